An SKU record holds its warehouse, position and shelf names separately, but it cannot give them as one readable storage location. Anyone who wants that text for a screen or picking list has to join the names and handle blank ones themselves. A record should provide the combined location, with a separator the caller chooses, skipping blank names. Existing properties must behave exactly as before.

The class is a plain holder: its header says callers fill and read the properties directly, and the ShelfName setter simply stores what it is given. Warehouse, position and shelf names together say where an SKU is kept, yet nothing on the record brings them together. The need comes from how those values arrive. They are independent strings, and any of them can be null or empty, so a caller who just concatenates them gets stray separators. The rule for skipping blanks belongs next to the three values, not in each place that displays them.

I make this a method, GetStorageLocation, taking the separator as its argument. A read-only property would look closer to the rest of the class, but data binding or reflection-based serialisation would probably pick it up as another field of the record, and this text is not a stored value. A method keeps the set of properties as it is. The caller passes the separator because a label and a grid may well want different ones, and I see no basis for fixing one here. The order is warehouse, position, shelf.

Take a record with warehouse "A", position null and shelf "S3". Today the record offers only the separate values, and plain concatenation with "-" gives "A--S3". The new method skips the null and returns "A-S3". With position "B2" filled in, it returns "A-B2-S3". A record with none of the three set returns an empty string, not null, so the result can go straight into display text. The separator is added only once some text has already been collected, so a missing warehouse does not leave a leading separator, and a missing shelf does not leave a trailing one.

Two smaller cases deserve a decision. A null separator is harmless, because appending null to a string adds nothing, so the names run together. A name made only of spaces counts as present and is kept as it stands; the class does not tidy its input anywhere else, and trimming here would make the combined text disagree with the individual values. The result is built on each call from the current values, so changing a name afterwards shows up the next time, and nothing extra is stored on the record.

The header comment needs a sentence as well, since it describes the class as nothing more than properties that callers read directly. Code that copies an SKU member by member, as the view model conversions do, needs no change because there is no new value to carry across. A test should pin down all three names present, each one missing in turn, all missing, and an empty string treated the same as null. It should also check that the three properties still return what was assigned after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one SKU record as plain get/set properties. No setter checks or shortens its input. The
  * class does no field-name mapping, reader parsing or SQL building; callers fill and read the
- * properties directly.
+ * properties directly. The one derived value is GetStorageLocation, which joins the warehouse,
+ * position and shelf names on request and stores nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -209,6 +210,31 @@
             }
         }
         /// <summary>
+        /// 仓储位置
+        /// 
+        /// Joins the warehouse, position and shelf names, in that order, with the given separator.
+        /// Null or empty names are skipped. Returns an empty string when none of them is set.
+        /// </summary>
+        /// <param name="separator">Text placed between two names; null joins them directly.</param>
+        public string GetStorageLocation(string separator)
+        {
+            string location = string.Empty;
+            string[] names = new string[] { _WarehouseName, _PositionName, _ShelfName };
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (location.Length > 0)
+                {
+                    location += separator;
+                }
+                location += name;
+            }
+            return location;
+        }
+        /// <summary>
         /// 最后操作时间
         /// 
         ///
